The ultra bunny's hops ignore how far away its target is. Every hop uses the full sideways speed, so a nearby target gets jumped clean over, and the direction is fixed when the crouch begins, so a target that moves meanwhile is missed.

Hops should land on a target within reach, judged from where it is at takeoff. Far targets should still get the full hop. The bunny should face its target while crouching, and keep its current facing, for attacks too, when the target is practically level with it, with that distance tunable in the inspector. The jumping frames should span the actual flight.

A hop gets its velocity in StartPreparingForHop. The code copies hopVelocity into vel, then gives the x part the sign of the distance to walkingTarget. Only the sign of that distance is used, never its size. A target one unit away and a target fifty units away produce exactly the same jump, and for the near one that means sailing over it.

Numbers make this concrete. Take a hopVelocity of (6, 10), gravity of 9.81 downwards, a step of 0.02 and a bunny standing on the ground. UpdateHop moves with the old velocity and then adds gravity, so the height first drops below the ground on step 103, after 2.06 seconds. At 6 units per second the bunny has covered 12.36 units. With the target 3 units to the right, it comes down 9.36 units past it, and the next hop has to come back.

The second weakness is timing. The direction is chosen before the crouch animation plays, and StartAHop only runs when that animation finishes. PrepairForHop, the step function for the crouch, is empty. The controller keeps writing the current target's x position into walkingTarget, so the value can be stale by takeoff. If the target slips past the bunny during the crouch, the bunny jumps away from it.

So the aiming belongs in StartAHop, at the moment of takeoff, and the crouch only needs to keep the bunny turned the right way. PrepairForHop already runs every step of the crouch, which makes it the natural place to refresh the facing. I leave the initial facing in StartPreparingForHop as well, because the new step function does not run until the following step.

To aim I need the time in the air. It follows from the height above GroundSpriteCreator.groundYPosition, the upward speed and gravity, by solving for when the height returns to the ground. UpdateHop moves before it adds gravity, and over a whole flight that amounts to half a step of extra upward speed. Adding that half step makes the answer fit the stepping: for the example it gives about 2.059 seconds, and the landing is detected on the first step after that, at 2.06.

The sideways speed is then the smaller of the configured one and the distance divided by the flight time. For the target at 3 units that is about 1.457 units per second. For a target 20 units away it would take about 9.71, which is more than 6, so the bunny keeps 6 and travels the same 12.36 units as today. Long approaches therefore keep their pace, and hopVelocity.x becomes an upper limit instead of a fixed speed.

The flight seldom lasts a whole number of steps, so the speed alone leaves a tiny overshoot: 103 steps at 1.457 come to about 3.002. I remember the target position and its side when the hop is aimed, and UpdateHop stops the x coordinate there once it would pass. The hop keeps its own copy on purpose. If it compared against walkingTarget while in the air, a moving target could yank the bunny sideways in a single step.

Another way is to replace the velocity stepping with a curve evaluated from takeoff to landing. That hits the spot by construction, but it also shifts the height and length of every full hop slightly, because the stepped path is not quite the ideal parabola. I would rather leave the motion of far hops alone and only bound the near ones. Steering during the flight is the other option, and it would make the jump impossible to dodge.

The jumping animation currently gets its length from GameMath.TimeToReachY with a fixed -0.5f, under a comment that assumes a resting height of about -4.42. That is probably the time to fall slightly below the takeoff height, but it says nothing about where the ground really is. With the flight time at hand, I pass that instead, so the frames spread over the jump that is actually happening, including one that begins above the ground.

Landing on the target exposes a problem with facing. StartAttacking faces right only when the bunny's x is strictly less than walkingTarget, so standing at exactly 3 with the target at 3 turns it left, whichever way it came from. That tie is rare while hops overshoot, but becomes ordinary once they land on the spot. A shared FaceTarget therefore keeps the current facing when the target is closer than minTurnDistance, 0.1 by default, and both hops and attacks use it. It also keeps the bunny from flickering during the crouch while a target shuffles around its centre.

The order of work at landing matters for the same reason. Today MakeDecision runs before the final position is written to the transform, so the facing and the distance are judged from the previous step's spot. At 6 units per second that is 0.12 units off, already more than the turning threshold. I write the position first and decide afterwards. The choice itself, an immediate decision when an attack is requested and otherwise idling for avgTimeBetweenHops, moves unchanged into Land.

A few values need care. A bunny exactly on its target gets a sideways speed of 0 and hops in place, which is a change from today's full jump to the right and is what I want. With no upward speed on the ground the formula yields one step. With a downward speed it can come out as 0, and 0 divided by 0 would put a NaN into the position, so the flight time is never allowed below one step. Gravity that does not pull downwards has no landing at all, and such a hop never comes down today either, so I do not try to support it.

For callers the public methods and fields I touch keep their names, and minTurnDistance is an extra inspector field with a default, so existing prefabs should work without being opened. The controller requests an attack when its distance is below distanceToAttack. Stopping on the target instead of beyond it should mean that request is more often already set at landing, though how often depends on the tuning.

A test should pin down the landing x with the numbers above: 3 for a target at 3, and 12.36 for one at 20, starting from 0. Mirrored targets should give mirrored results. Another case moves walkingTarget to the other side during the crouch and expects the hop and the facing to follow, while moving it after takeoff must change nothing in the flight. The last one puts the bunny on its target with an attack requested and checks that it attacks facing the way it arrived.

@@ -3,7 +3,8 @@
  * FixedUpdate. updateFunction holds the current per-step behaviour. Animate sets the frame list,
  * duration and an optional callback that AnimationUpdate invokes once the animation reaches its
  * end. The cycle starts with repeated idle frames; MakeDecision then picks either an attack or a
- * hop toward walkingTarget. A hop moves the object under gravity until it reaches ground height,
+ * hop toward walkingTarget. A hop is aimed at takeoff: a target within reach is landed on, and a
+ * farther one gets the full hopVelocity. It moves the object under gravity until ground height,
  * then either idles or decides again. A separate wizard object, unparented at Start, is eased each
  * step toward the position and rotation of the current frame.
  */
@@ -22,7 +23,12 @@
     public List<UltraBunnyFrame> jumpingAnimation;
     public float idlebeforeStart = 2;
     public Vector2 hopVelocity;
+    // While the target is closer than this sideways, the bunny keeps its current facing.
+    public float minTurnDistance = 0.1f;
     Vector2 vel;
+    // The x position the current hop must not pass, and its side at takeoff (1 right, -1 left).
+    float hopTargetX;
+    float hopDirection;
     public GameObject wizard;
     [HideInInspector]
     public UnityEngine.Events.UnityAction  updateFunction;
@@ -104,14 +110,9 @@
     public void StartPreparingForHop()
     {
 
-        float dist = walkingTarget - transform.position.x;
-
-        vel = hopVelocity;
-        // Only the magnitude of hopVelocity.x is kept, pointed toward walkingTarget. A target to
-        // the left gives a negative x, while a distance of exactly 0 gives Mathf.Sign 1, which
-        // means a rightward hop.
-        vel.x = Mathf.Abs(vel.x) * Mathf.Sign(dist);
-        SetFlip(vel.x > 0);
+        // Only the facing is set here. The target can still move during the crouch, so the hop
+        // itself is aimed in StartAHop.
+        FaceTarget();
 
         updateFunction = PrepairForHop;
         Animate(prepairForHop, timeForJumpPreperation, StartAHop);
@@ -119,17 +120,46 @@
 
     public void PrepairForHop()
     {
-        
+        FaceTarget();
+    }
+
+    // Seconds until a hop that takes off now comes back down to the ground.
+    float HopFlightTime()
+    {
+        float gravity = -Physics2D.gravity.y;
+        float height = Mathf.Max(0, transform.position.y - GroundSpriteCreator.groundYPosition);
+        // UpdateHop moves before it adds gravity, which works out as half a step of extra
+        // upward speed over the whole flight.
+        float launchSpeed = hopVelocity.y + gravity * Time.deltaTime * 0.5f;
+        float flightTime = (launchSpeed + Mathf.Sqrt(launchSpeed * launchSpeed + 2 * gravity * height)) / gravity;
+
+        // A downward hopVelocity can give 0, and AimHop divides by this.
+        return Mathf.Max(flightTime, Time.deltaTime);
+    }
+
+    // hopVelocity.x is the fastest the bunny may travel sideways. A target within reach lowers the
+    // speed, so that the flight ends on it.
+    void AimHop(float flightTime)
+    {
+        float dist = walkingTarget - transform.position.x;
+
+        hopTargetX = walkingTarget;
+        hopDirection = Mathf.Sign(dist);
+
+        vel = hopVelocity;
+        vel.x = Mathf.Min(Mathf.Abs(hopVelocity.x), Mathf.Abs(dist) / flightTime) * hopDirection;
     }
 
     public void StartAHop()
     {
+        float flightTime = HopFlightTime();
+        AimHop(flightTime);
+
         //Do a hop
         updateFunction = UpdateHop;
-        
-        //we assume the ultraBunny sits at -4.42ish as its lowest point....
-        
-        Animate(jumpingAnimation, GameMath.TimeToReachY(-0.5f, hopVelocity.y));
+
+        // The jumping frames are spread over the whole flight.
+        Animate(jumpingAnimation, flightTime);
     }
 
     public void UpdateHop()
@@ -140,25 +170,37 @@
         // Position advances with the current velocity before gravity is added, so each step uses
         // the previous step's velocity.
         nPos += (Vector3)vel * Time.deltaTime;
-        // On landing, height is clamped to the ground. A pending attack request decides
-        // immediately; otherwise the bunny idles for avgTimeBetweenHops before deciding again.
+        // The flight rarely lasts a whole number of steps, so the final one could pass the target.
+        if ((nPos.x - hopTargetX) * hopDirection > 0)
+        {
+            nPos.x = hopTargetX;
+        }
+
         if (nPos.y < GroundSpriteCreator.groundYPosition)
         {
             nPos.y = GroundSpriteCreator.groundYPosition;
-            if (requestingAttack)
-            {
-                MakeDecision();
-            }
-            else
-            {
-                Animate(idleFrames, avgTimeBetweenHops, MakeDecision);
-                updateFunction = Idle;
-            }
+            // Set before landing, since the next decision measures from this position.
             transform.position = nPos;
+            Land();
             return;
         }
         vel += Time.deltaTime * Physics2D.gravity;
         transform.position = nPos;
+    }
+
+    // A pending attack request decides immediately; otherwise the bunny idles for
+    // avgTimeBetweenHops before deciding again.
+    void Land()
+    {
+        if (requestingAttack)
+        {
+            MakeDecision();
+        }
+        else
+        {
+            Animate(idleFrames, avgTimeBetweenHops, MakeDecision);
+            updateFunction = Idle;
+        }
     }
 
     [HideInInspector]
@@ -253,8 +295,8 @@
         updateFunction = AttackingUpdate;
         attackStarted = false;
         
-        // Faces right when walkingTarget lies to the right, matching the rule used for hops.
-        SetFlip(transform.position.x < walkingTarget);
+        // Same rule as for hops, so a bunny that landed on its target attacks the way it came.
+        FaceTarget();
     }
 
     public void AttackingUpdate()
@@ -270,6 +312,16 @@
     {
         
         MakeDecision();
+    }
+
+    // Flipped means facing right. A target closer than minTurnDistance leaves the facing alone.
+    void FaceTarget()
+    {
+        float dist = walkingTarget - transform.position.x;
+        if (Mathf.Abs(dist) < minTurnDistance)
+            return;
+
+        SetFlip(dist > 0);
     }
 
     bool flipped;
